The import error for a mandatory AUTOSAR element always says that the element "does not exist or is not specified correctly", even when the importing code knows which of the two applies. Users then have to check both possibilities in their AUTOSAR file. Let the code that raises the error say which case it found, so the text names only that one. Messages raised without this information must keep today's wording.

Both constructors assign the same fixed sentence to MessageText, and its middle part covers two different situations: the element named by %3 is absent, or it is present with unusable content. The person reading the message needs a different fix for each. An absent element has to be added, while a badly specified one has to be corrected. Code that looks up the element before raising the error probably knows which case it hit, but neither constructor has a parameter through which it could pass that on.

I add an optional last parameter, autosarElementExists, to both constructors. It is a nullable bool because there are three states: not stated, absent, and present but wrong. A plain bool would have to fold "not stated" into one of the other two, and a caller that never checked would then claim something it does not know. A free text argument for the reason would leave the wording to each caller. It would also make a six-string form of the first constructor compete with the form that takes a DDObject and five strings whenever the first argument is a literal null. With bool? in the last position, a string there cannot match the first constructor, so that kind of call still resolves as it does now.

The sentence is currently written out twice, and the comments ask maintainers to keep the copies equal. With three variants, that would mean six literals to keep in step. I therefore build the text in one private static method that both constructors call, and I correct the comments so that, of the code and the text, only the code 7120 still has to match by hand. The remark about %4 coming before %2 moves along with the text. The new argument only selects wording and is not a placeholder, so %1 to %5 keep their meaning and the parameter order is untouched. The class summary quotes the general sentence, so it gets a remark about the narrower forms.

Take %3 as "SW-DATA-DEF-PROPS" and %5 as "Class". Today the middle of the text always reads "The mandatory SW-DATA-DEF-PROPS element does not exist or is not specified correctly. Could not correctly set the Class property." Without the new argument, it still reads exactly that. With false it becomes "The mandatory SW-DATA-DEF-PROPS element does not exist.", and with true "The mandatory SW-DATA-DEF-PROPS element is not specified correctly.", each followed by the same closing sentences.

The import transformation for prototype data definition properties already creates this message. It needs no change to compile and gets the general text until it chooses to pass the argument. The code stays 7120 in all cases, because this is still the same error and anything that filters by number should keep matching. A test should pin the text for null, false and true through both constructors, check that the null text equals the present sentence character for character, and confirm that all five placeholders occur in every variant.

@@ -2,8 +2,24 @@
 namespace torneTec.TargetLink.ARImpExp.Messages { 
     /// <summary>
     /// Message object with <c>Severity</c> <see cref="Severity.Error"/> which must have the message text and the parameter <c>AutosarParentElementTypeName</c>, <c>AutosarParentElementName</c>, <c>AutosarMissingElementRelativePath</c>, <c>DsddParentObjectTypeName</c> and <c>DsddUnsetPropertyName</c>.<br />Formatting message: &quot;An error occurred while importing the following %1 to %4: %2. The mandatory %3 element does not exist or is not specified correctly. Could not correctly set the %5 property. It might be invalid.&quot;<br />No help id is specified.
+    /// <br />If the caller states whether the element exists, the text names only the case that applies.
     /// </summary>
     internal class ImportMissingAutosarElementPropertyMaybeInvalidErrorMessage : ArImpExpMessage {
+        /// <summary>
+        /// Gets the message text used by both constructors.
+        /// </summary>
+        /// <param name="autosarElementExists">Whether the mandatory element exists, or <c>null</c> if this is not known.</param>
+        private static string GetMessageText(bool? autosarElementExists) {
+            string problem = "does not exist or is not specified correctly";
+            if (autosarElementExists.HasValue) {
+                problem = autosarElementExists.Value ? "is not specified correctly" : "does not exist";
+            }
+            // The placeholders do not appear in numeric order: %4 comes before %2. With parameters
+            // in order, a rendered text reads like "importing the following <type> to <DD type>:
+            // <name>".
+            return "An error occurred while importing the following %1 to %4: %2. The mandatory %3 element " + problem + ". Could not correctly set the %5 property. It might be invalid.";
+        }
+
         /// <summary>
         /// Defines the constructor without <see cref="DDAPI.DDObject"/> and all the parameters of this message object.
         /// </summary>
@@ -12,14 +28,12 @@
         /// <param name="autosarMissingElementRelativePath">The relative path to the missing element.</param>
         /// <param name="dsddParentObjectTypeName">The parent Data Dictionary object this import has the problems with.</param>
         /// <param name="dsddUnsetPropertyName">The property that is invalid or does not exist.</param>
-        internal ImportMissingAutosarElementPropertyMaybeInvalidErrorMessage(string autosarParentElementTypeName, string autosarParentElementName, string autosarMissingElementRelativePath, string dsddParentObjectTypeName, string dsddUnsetPropertyName) : base (Severity.Error) {
-            // Code 7120 is set in both constructors; a change to the code or text has to be made
-            // in both so that messages with and without a Data Dictionary object stay the same.
+        /// <param name="autosarElementExists">Whether the mandatory element exists but is not specified correctly (<c>true</c>) or does not exist (<c>false</c>); <c>null</c> if this is not known.</param>
+        internal ImportMissingAutosarElementPropertyMaybeInvalidErrorMessage(string autosarParentElementTypeName, string autosarParentElementName, string autosarMissingElementRelativePath, string dsddParentObjectTypeName, string dsddUnsetPropertyName, bool? autosarElementExists = null) : base (Severity.Error) {
+            // Code 7120 is set in both constructors; a change to the code has to be made in both
+            // so that messages with and without a Data Dictionary object stay the same.
             MessageCode = 7120;
-            // The placeholders do not appear in numeric order: %4 comes before %2. With parameters
-            // in order, a rendered text reads like "importing the following <type> to <DD type>:
-            // <name>".
-            MessageText = "An error occurred while importing the following %1 to %4: %2. The mandatory %3 element does not exist or is not specified correctly. Could not correctly set the %5 property. It might be invalid.";
+            MessageText = GetMessageText(autosarElementExists);
             // The order of the AddParameter calls matches the numbering: the first call fills %1,
             // the fifth fills %5. Reordering these calls swaps the values in the text.
             AddParameter(autosarParentElementTypeName);
@@ -41,11 +55,12 @@
         /// <param name="autosarMissingElementRelativePath">The relative path to the missing element.</param>
         /// <param name="dsddParentObjectTypeName">The parent Data Dictionary object this import has the problems with.</param>
         /// <param name="dsddUnsetPropertyName">The property that is invalid or does not exist.</param>
-        internal ImportMissingAutosarElementPropertyMaybeInvalidErrorMessage(DDAPI.DDObject dsddObject, string autosarParentElementTypeName, string autosarParentElementName, string autosarMissingElementRelativePath, string dsddParentObjectTypeName, string dsddUnsetPropertyName) : base (Severity.Error, dsddObject) {
-            // The code and text must match the constructor without a Data Dictionary object; only
-            // the base call differs.
+        /// <param name="autosarElementExists">Whether the mandatory element exists but is not specified correctly (<c>true</c>) or does not exist (<c>false</c>); <c>null</c> if this is not known.</param>
+        internal ImportMissingAutosarElementPropertyMaybeInvalidErrorMessage(DDAPI.DDObject dsddObject, string autosarParentElementTypeName, string autosarParentElementName, string autosarMissingElementRelativePath, string dsddParentObjectTypeName, string dsddUnsetPropertyName, bool? autosarElementExists = null) : base (Severity.Error, dsddObject) {
+            // The code must match the constructor without a Data Dictionary object; only the base
+            // call differs.
             MessageCode = 7120;
-            MessageText = "An error occurred while importing the following %1 to %4: %2. The mandatory %3 element does not exist or is not specified correctly. Could not correctly set the %5 property. It might be invalid.";
+            MessageText = GetMessageText(autosarElementExists);
             // Keep the same parameter order as the other constructor so %1 to %5 mean the same in
             // both.
             AddParameter(autosarParentElementTypeName);
